An account record carries several codes: its own Code, a separate integration ID when one is set, up to three record codes and a set of cost centres. There is no way to ask a record whether a given code is one of them, so each caller has to compare every value itself, and an unused record code is an empty string that a blank search would match. Let callers ask this of the record, for all these codes together or for one kind alone. Letter case should not matter, and a blank search should match nothing. Existing members must behave as they do now.

The record stores its codes in several separate members. There is Code, there is IntegrationGlCodeId, there are three record codes in their own string fields, and there is the costcenter array. Each can be read and written, but nothing on the class answers the question that naturally follows from holding so many codes: does this account go by a given one? Anyone matching an imported line to an account has to know all of these members and test them one after another.

That is awkward because the members do not behave alike. The three record codes start as empty strings, so a plain comparison of RecordCode2 with an empty search text says yes for a record that has no second code at all. IntegrationGlCodeId falls back to Code when no separate ID has been set, which means that comparing against it alone covers Code for some records and misses it for others. The cost centres sit in an array that its setter replaces wholesale, so a caller cannot rely on its length or even on its being there.

Take a record with Code "4-1000", a separate integration ID of "77", RecordCode1 "SALES" and the other two record codes untouched. Today a check of IntegrationGlCodeId against "4-1000" fails, since the property reports "77", and a check of RecordCode2 against "" succeeds. With the new members, HasGlCode answers true for both "4-1000" and "77", HasRecordCode answers true for "sales", and either one answers false for "".

I put the question on the record because the rules about which values are unused belong to the class that sets those defaults. I want one method per kind of code, each sitting beside the members it reads, and HasCode on top that combines them. The split matters because the same text can mean different things: a "100" that is a cost centre is not the same finding as a "100" that is an account code, and a caller who cares must be able to ask the narrower question.

An alternative is to expose one combined list of codes and let callers search it. That loses the kind of each code, and it still leaves every caller to decide about blanks and case. It would also add a readable property to a plain data class, which a serializer or a bound grid elsewhere might pick up. Methods avoid that, so I prefer them.

All comparisons go through one small helper, SameCode. It rejects a null or empty search text first and then compares with StringComparison.OrdinalIgnoreCase. Once the wanted text is known to be non-empty, a held value that is null or empty can never equal it, so unused record codes and blank cost-centre slots need no test of their own. Ordinal comparison is right for identifiers, because the result should not shift with the machine's culture. I do no trimming: " 4-1000" and "4-1000" stay different, since I have no ground for deciding that padding is meaningless.

For the account codes I read the _integrationGlCodeId field and Code directly and do not go through the property. The property gives one value or the other, while here I want both to count. When no separate ID is stored, the field is blank and simply never matches, and Code still does. For the cost centres I loop over whatever array is present and return false if it has been set to null, so a shorter or longer array works the same way.

IntegrationOtherGlCodes is the one neighbour I deliberately leave out. Its name suggests further codes, but it is a single string, and nothing in the property says how several codes would be laid out in it. Guessing at a separator could produce false matches, so the comment on HasGlCode says plainly that it is not looked at. If its layout is settled somewhere else, it can be taken in later without changing the signature.

Nothing that exists changes its result. The properties keep their getters and setters, and the code that loads nominal records, which creates the object without arguments and fills Code from the account reference, carries on as before and gains a record that can be asked about that reference. The file needs the System namespace for StringComparison. The opening comment should mention the new members, and the remark on the record-code fields should say what an empty one means for matching.

Tests should pin the points where a hand-written comparison goes wrong. A fresh record should answer false to null and to "" from all four methods. A record with both Code and a separate ID should answer to each. A code held only in RecordCode3 should be found by HasRecordCode and HasCode but not by HasGlCode. For cost centres I would cover a match in the last slot, a difference in case only, and an array set to null, which must give false and not throw.

@@ -2,8 +2,11 @@
  * Holds one account record taken from an integration: its code, names, up to three record codes,
  * section and node types, AccountRight AccountType, twelve balances and five cost-centre values.
  * IntegrationGlCodeId falls back to Code when no separate ID has been set, and ToString builds a
- * display label from Name and Code.
+ * display label from Name and Code. HasCode tells whether a given code is any of the record's GL
+ * codes, record codes or cost centres; HasGlCode, HasRecordCode and HasCostCenter ask about one
+ * kind only.
  */
+using System;
 using Dalrilia.Common;
 using MYOB.AccountRight.SDK.Contracts.Version2.GeneralLedger;
 namespace Dalrilia.Model
@@ -17,7 +20,8 @@
         /// </summary>
         decimal[] _balance = new decimal[12];
         /// <summary>
-        /// The three record codes start as empty strings rather than null.
+        /// The three record codes start as empty strings rather than null. An empty one counts as
+        /// unused and is never matched by HasRecordCode.
         /// </summary>
         string _recordCode1 = "";
         string _recordCode2 = "";
@@ -43,6 +47,16 @@
         {
             get { return _recordCode3; }
             set { _recordCode3 = value; }
+        }
+        /// <summary>
+        /// True when the given code is one of the three record codes, ignoring case. A null or
+        /// empty code matches nothing.
+        /// </summary>
+        public bool HasRecordCode(string code)
+        {
+            return SameCode(_recordCode1, code)
+                || SameCode(_recordCode2, code)
+                || SameCode(_recordCode3, code);
         }
         public string SectionName { get; set; }
         public NodeType SectionType { get; set; }
@@ -87,6 +101,15 @@
                 _integrationGlCodeId = value;
             }
         }
+        /// <summary>
+        /// True when the given code is this record's Code or its separately set ID, ignoring case,
+        /// so a record with Code "4-1000" and ID "77" answers to both. IntegrationOtherGlCodes is
+        /// not looked at.
+        /// </summary>
+        public bool HasGlCode(string code)
+        {
+            return SameCode(Code, code) || SameCode(_integrationGlCodeId, code);
+        }
         public string IntegrationOtherGlCodes { get; set; }
         public override string ToString()
         {
@@ -109,6 +132,40 @@
                 _costCenter = value;
             }
         }
+        /// <summary>
+        /// True when the given code is in one of the cost-centre slots, ignoring case. Null or
+        /// empty slots never match, and a null array holds no cost centres.
+        /// </summary>
+        public bool HasCostCenter(string code)
+        {
+            if (_costCenter == null)
+            {
+                return false;
+            }
+
+            foreach (string slot in _costCenter)
+            {
+                if (SameCode(slot, code))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+        /// <summary>
+        /// True when the given code is any of the GL codes, record codes or cost centres.
+        /// </summary>
+        public bool HasCode(string code)
+        {
+            return HasGlCode(code) || HasRecordCode(code) || HasCostCenter(code);
+        }
+
+        static bool SameCode(string held, string wanted)
+        {
+            return !string.IsNullOrEmpty(wanted)
+                && string.Equals(held, wanted, StringComparison.OrdinalIgnoreCase);
+        }
 
     }
 }
